The write methods for sim cards do not handle a transaction that fails to open. If beginning it reports an error without throwing, every one of them, the single-card save included, still attempts its work under that transaction name. If beginning it throws, the list save, the status change and the bulk Sheypoor block update still try to end a transaction that never existed. When a method's own transaction cannot be opened, it should write nothing, end nothing, and return the opening failure. Calls that pass their own transaction name must behave as they do now.

All four write methods here follow one shape: if the caller gives no transaction name, autoTran is true, the method begins a transaction itself, does its repository work, and ends the transaction in finally through ClsCache.TransactionDestiny. Beginning can go wrong in two ways. BeginTransactionAsync can throw, or it can come back normally with a result that carries an error, which AddReturnedValue folds into ret. The present code deals properly with only the first way, and only in the single-card SaveAsync.

That overload has a transactionHasBeenCreated flag, and its comment says the flag keeps finally from ending a transaction that was never opened. But the flag is set to true right after the if block, whatever the begin result says. A reported failure therefore looks exactly like an open transaction, and the repository save goes ahead. The list SaveAsync, ChangeStatusAsync and UpdateAllSheypoorBlocks have no flag at all: their finally blocks test only autoTran, so they call TransactionDestiny even when beginning threw. The summary on the list overload admits as much.

Take the list SaveAsync with no transaction name and a begin call that throws. Today the catch block records the exception, ret.HasError becomes true, and finally asks TransactionDestiny to finish a name nobody opened. Whatever that call returns is merged into ret, so the caller may get a second, misleading error beside the real one. With the flag in place it stays false, finally does nothing, and ret holds the opening exception alone.

Now take UpdateAllSheypoorBlocks with state true, no name, and a begin call that returns an error instead of throwing. Today the method carries on into the repository's UpdateAllSheypoorBlocks with a transaction name that has nothing behind it. How the repository treats an unknown name still has to be checked, but neither likely answer is good: either it fails with a less useful message, or it writes without the protection the method meant to give. Checking ret.HasError straight after beginning returns the failure before any update is attempted. At that point ret has received only the begin result, so the check cannot trip over an older error.

I reuse the flag the class already has rather than invent another mechanism. Moving the begin call in front of try would also spare the finally blocks a change, but an exception from it would then escape to the caller instead of being logged and recorded in ret, which is how these methods report failure. Switching autoTran to false on failure would work too, yet it would make one variable mean both "I chose the name" and "it is open". Keeping those as two facts reads better and makes the four methods alike.

The flag is set inside the autoTran block, after the error check, so it is true only for a transaction this method opened successfully. When a caller passes a name such as "outer", autoTran is false, the begin block is skipped, the repository work runs under that name, and finally leaves the transaction alone, just as today. An error that comes later, from the repository call itself, still reaches TransactionDestiny with ret.HasError true, because by then the flag is set.

One assumption deserves a check: a begin call that reports an error probably leaves nothing open behind it. If it could leave a half-open transaction, that cleanup would belong in the database manager, which knows what it managed to create. ChangeStatusAsync also reads its record without the transaction name, as the comment there says. That is a separate question, and I leave it as it is. The comments on the flag, on the begin result and on the list overload do have to change, since they describe the old handling.

Tests should cover each of the four methods with a begin call that throws and one that returns an error, asserting that no repository write happens, that TransactionDestiny is not called, and that the opening failure is in the result. Two more cases guard the normal paths: a successful begin followed by a failing write still ends the transaction with the error flag set, and a supplied name triggers neither a begin nor an end.

@@ -73,19 +73,24 @@
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 
-            // Stays false if BeginTransactionAsync throws, so finally skips TransactionDestiny for
-            // a transaction that was never opened.
+            // Stays false if BeginTransactionAsync throws or reports an error, so finally skips
+            // TransactionDestiny for a transaction that was never opened.
             bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
                 {
-                    // The begin result is merged into ret, so its outcome counts toward
-                    // ret.HasError when the transaction is ended.
+                    // The begin result is merged into ret, so a reported failure returns here
+                    // before anything is saved under a name that has no transaction.
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-                }
-
-                transactionHasBeenCreated = true;
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+
+                    transactionHasBeenCreated = true;
+                }
+
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid)
                                                        .CacheRepository.ISimCard.SaveAsync(this, tryCount, token, tranName));
             }
@@ -119,9 +124,9 @@
         }
 
         /// <summary>
-        /// Saves the whole list in one repository call under a single transaction name. Unlike the
-        /// single-item overload, it has no creation flag, so finally calls TransactionDestiny
-        /// whenever this method chose the name, even if beginning threw.
+        /// Saves the whole list in one repository call under a single transaction name. Like the
+        /// single-item overload, it saves nothing and skips TransactionDestiny when its own
+        /// transaction could not be opened.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(List<SimCardBusiness> lst
                                                         , short tryCount = 10
@@ -135,11 +140,18 @@
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
                 {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+
+                    transactionHasBeenCreated = true;
                 }
 
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISimCard.SaveAsync(lst, tryCount, tranName));
@@ -151,7 +163,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
                 }
@@ -190,11 +202,18 @@
             }
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
                 {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+
+                    transactionHasBeenCreated = true;
                 }
 
                 // GetAsync is called without tranName, so the read uses its default empty name
@@ -220,7 +239,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
                 }
@@ -430,11 +449,18 @@
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
                 {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+
+                    transactionHasBeenCreated = true;
                 }
 
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ISimCard.UpdateAllSheypoorBlocks(state, tryCount, tranName));
@@ -446,7 +472,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
                 }
